Several CLI commands only report: map, list, replace-list, plan, chips without tidy, and organize without apply. The tests barely check that these commands leave the game folder alone. Plan is checked for one file name, and organize for one character's ID, even in the case whose printed move concerns a different mod. A command that rewrote, dropped or created something else would still pass. We want the tests to fail, and name the affected paths, whenever a reporting command alters anything under the game folder, since users run these commands expecting no effect on their mods.

The commands in question are previews. Someone runs plan or organize to see what would happen before letting it happen, so "writes nothing" is as much a part of the result as the printed line. The test for plan even carries that promise in its name, Plan_says_where_a_taken_id_goes_and_writes_nothing, yet the only thing it checks on disk is that Frieza.rb2mod does not exist in Mods. That is one possible write out of many.

The organize theory has a sharper gap. Its "pack" case expects the printed line about Goku Black going from 150–151 to 101, but the check on disk reads Vegito.rb2mod and expects 150. The mod that the line talks about is never looked at. If the preview with "pack" really rewrote Goku_Black.rb2mod, the printed line would still be there, Vegito would still be at 150, and the case would pass.

The chips test has the same kind of hole. It runs chips without tidy, compares the printed line about chara_chips_199.png, and goes straight on to the tidy run. If the plain listing already dropped the chara_chips_199 row from chips_generated.tsv, nothing between those two calls would notice, and what is checked after tidy would look right anyway. For map, list and replace-list I intend to add a check of their own rather than lean on their text assertions, which by nature say nothing about the disk.

I could add more targeted checks in the present style: read Goku Black's ID as well, check for one more file name in Mods, read the tsv between the two chips calls. Each of those guards only the write I happened to think of. The property I want is a general one, so the check should be general too: record what is under the game folder, run the command, and compare. Then I need not guess in which file a mistake would show up.

For the record I take every entry under folder.Game, recursively, keyed by its path relative to that folder. A file is represented by a SHA-256 hash of its bytes and a folder by the word "folder". Including folders matters, because a command that creates an empty directory has written something, and a list of files alone would miss it. A hash keeps the record small and makes comparison a plain string comparison. The hash class needs the System.Security.Cryptography namespace imported, which comes with the standard library.

I leave timestamps out on purpose. Reading a file can touch access times, and last-write times vary in precision between file systems, so they would bring noise. The price is that a command which rewrites a file with identical bytes is not caught. I accept that, because the user's folder holds the same content afterwards, and that is the promise I want to pin.

The comparison should not merely say that two records differ. Comparing two collections of hashes directly would fail with a message full of hex digits. So Changes returns readable entries, "gone: ", "new: " or "changed: " followed by the relative path, in sorted order, and a reporting command must give an empty list. On failure the assertion then shows which paths were touched. It also lets the same helper serve the commands that do write, where a certain entry is expected.

Take plan with the Frieza mod, and suppose a fault leaves a stray Frieza.tmp in Mods. Under the present lines the output contains "150_Frieza: ID 150 is taken: goes to 101", File.Exists for Frieza.rb2mod is false, and the test passes. Under the new lines Changes holds one entry, "new: " followed by the relative path of Frieza.tmp, and Assert.Empty fails showing it. With a correct plan the list is empty. The existing File.Exists check stays, since it states the most likely mistake directly.

Now take organize with "pack", and suppose the preview rewrites Goku_Black.rb2mod. Today the Vegito ID is 150 as expected and the case passes. With the comparison, the list holds a "changed: " entry for Goku_Black.rb2mod and the case fails. In the "apply" case an empty list would be wrong, because Vegito moves to 101 inside the same file name, so there I expect the "changed: " entry for Vegito.rb2mod instead. I ask only that this entry is present, not that it is the only one, because apply may well touch other files.

A check that something is empty is only worth having if it can be non-empty. The "apply" case shows that the comparison sees altered bytes, and the tidy run in the chips test can show that it sees a file disappear: after tidy, chara_chips_199.png must be listed as gone. So the same record taken before the listing is used twice, first to require no changes and then to require that one. This keeps the helper honest without a separate test just for it.

There is a trap in the new theory for map, list and replace-list: a command that is refused leaves the folder alone too. If one of those words were misspelt, an empty list of changes would prove nothing. Each case therefore also names a piece of text that the command has to print, Vegito, Broly and Goku Costume respectively. Those names should come from the fixture's own mods and replacements. I do not assert exit codes in that theory; the printed name is enough to show that the command really went through the folder.

Order matters in the places where the check is used. The record has to be taken after the test has finished preparing its files and immediately before the command, otherwise the preparation itself would be reported. In plan that means after the Frieza mod is built, and in chips after chips_generated.tsv is written. The record covers folder.Game only, so it relies on Mods and the chips folder lying beneath it; the chips path is used that way already, and for Mods I take it to be so from how the fixture is used. Nothing in the program itself changes, only what its tests demand of it, and the comment at the top should mention the new demand.

@@ -3,8 +3,11 @@
  * exit code, its printed text and the files it leaves behind. Each test builds a fresh fixture,
  * runs one command through Run, which captures standard output and error around Cli.Run, and then
  * reads the Mods, Characters or chips folders back. The exit codes seen are 0 for success, 1 for a
- * command that fails, and 2 for bad arguments or a folder that is not the game.
+ * command that fails, and 2 for bad arguments or a folder that is not the game. Commands that only
+ * report are also held to leaving everything under the game folder as it was: Snapshot records the
+ * folder before the command, and Changes names whatever differs after it.
  */
+using System.Security.Cryptography;
 using RB2ModCore;
 using RB2ModManager;
 
@@ -32,6 +35,33 @@
         finally { Console.SetOut(oldOut); Console.SetError(oldError); }
     }
 
+    /// <summary>
+    /// What stands under the game folder now: each path, relative to that folder, with a hash of
+    /// the file's bytes. A folder is kept as the word "folder", so a new empty one counts too.
+    /// </summary>
+    Dictionary<string, string> Snapshot() =>
+        Directory.EnumerateFileSystemEntries(folder.Game, "*", SearchOption.AllDirectories).ToDictionary(
+            path => Path.GetRelativePath(folder.Game, path),
+            path => Directory.Exists(path) ? "folder" : Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))));
+
+    /// <summary>
+    /// What differs under the game folder since the snapshot, as "gone: ", "new: " or "changed: "
+    /// and the relative path, so that a failed check names the files. Only content counts: a file
+    /// written again with the same bytes is not a change.
+    /// </summary>
+    List<string> Changes(Dictionary<string, string> before)
+    {
+        var after = Snapshot();
+        var changes = new List<string>();
+        foreach (string path in before.Keys.Union(after.Keys).Order())
+        {
+            if (!after.TryGetValue(path, out var now)) changes.Add("gone: " + path);
+            else if (!before.TryGetValue(path, out var then)) changes.Add("new: " + path);
+            else if (now != then) changes.Add("changed: " + path);
+        }
+        return changes;
+    }
+
     string Mod(string name) => Path.Combine(folder.Mods, name);
     /// <summary>
     /// Only bare names are returned, so assertions compare against names like "170_Cell" rather
@@ -61,15 +91,31 @@
         Assert.Contains("broken  []  ERROR", output);
     }
 
+    [Theory]
+    [InlineData("map", "Vegito")]
+    [InlineData("list", "Broly")]
+    [InlineData("replace-list", "Goku Costume")]
+    public void A_command_that_only_reports_leaves_the_game_folder_as_it_was(string command, string printed)
+    {
+        var before = Snapshot();
+        // The printed name shows that the command really went through the folder. A refused
+        // command would leave everything alone as well, and prove nothing.
+        Assert.Contains(printed, Run(command, folder.Game).Out);
+        Assert.Empty(Changes(before));
+    }
+
     [Fact]
     public void Plan_says_where_a_taken_id_goes_and_writes_nothing()
     {
         // Frieza needs three IDs in a row, 150 to 152. They clash with Goku Black, and 101–103 is
         // the first free run.
         string frieza = GameFolder.Mod(folder.In("Frieza.rb2mod"), "Frieza", "150_Frieza", 150, 151, 152);
+        var before = Snapshot();
         Assert.Contains("150_Frieza: ID 150 is taken: goes to 101", Run("plan", folder.Game, frieza).Out);
-        // Plan only reports; nothing may appear in Mods.
+        // Plan only reports; the mod may not appear in Mods, and nothing else under the game
+        // folder may come, go or change either.
         Assert.False(File.Exists(Mod("Frieza.rb2mod")));
+        Assert.Empty(Changes(before));
     }
 
     [Fact]
@@ -143,11 +189,18 @@
     [InlineData(new[] { "apply" }, "Vegito: 150 → 101", 101)]
     public void Organize_plans_and_applies_the_moves(string[] words, string line, int vegito)
     {
+        var before = Snapshot();
         var output = Run(["organize", folder.Game, .. words]).Out;
         Assert.Contains(line, output);
         // Without "apply" the move is only printed, so Vegito stays at 150. With "apply" its
         // package really moves to 101.
         Assert.Equal(vegito, Rb2ModFile.Read(Mod("Vegito.rb2mod")).Packages[0].Id);
+        // The "pack" line is about Goku Black, so Vegito's ID alone would not show a preview that
+        // writes. "apply" rewrites Vegito's file under the same name.
+        if (words.Contains("apply"))
+            Assert.Contains("changed: " + Path.GetRelativePath(folder.Game, Mod("Vegito.rb2mod")), Changes(before));
+        else
+            Assert.Empty(Changes(before));
     }
 
     [Fact]
@@ -187,8 +240,12 @@
         File.WriteAllText(Path.Combine(chips, "chara_chips_170.png"), "");
         File.WriteAllLines(Path.Combine(chips, "chips_generated.tsv"), ["chara_chips_199\ta", "chara_chips_170\tb"]);
         // 170 belongs to Cell, so only the 199 render is reported.
+        var before = Snapshot();
         Assert.Equal("chara_chips_199.png: no installed character has this ID", Run("chips", folder.Game).Out.Trim());
+        // Without "tidy" the stale render is only named; it and its row stay where they are.
+        Assert.Empty(Changes(before));
         Assert.Contains("moved chara_chips_199.png", Run("chips", folder.Game, "tidy").Out);
+        Assert.Contains("gone: " + Path.GetRelativePath(folder.Game, Path.Combine(chips, "chara_chips_199.png")), Changes(before));
         Assert.Equal(["chara_chips_170.png", "chips_generated.tsv"], Files(chips).Order());
         // Tidy moves the stale render out of the folder and drops its row from
         // chips_generated.tsv, keeping the other row as it was.
